Loading an icon geometry trusts whatever the stream says. A negative data length fails with an argument error from deep inside the reader. A huge corrupt length makes the loader try to allocate that many bytes before noticing the stream is short. A stream that ends inside the picture leaves the object holding a cut-off buffer when the next read throws. Negative widths and heights load without complaint and can also be set directly.

Corrupt icon records should be rejected with clear stream errors, without half-updating the icon. Negative sizes should be refused when set, so that nothing saved is rejected on load.

Today DoLoadFromStream reads an Int32 length and passes it straight to LReader.ReadBytes. It stores the result in m_Data, then reads width, height and format directly into their fields. None of these values is checked. The comment above the ReadBytes call already admits that a short stream yields fewer bytes, and nothing acts on that.

There are several separate consequences, and they all come from the same trust in the length prefix and the size fields.

First, a negative length. If the Int32 prefix is corrupted to a negative value, ReadBytes throws ArgumentOutOfRangeException. That is an argument error about a parameter the caller never passed, not a statement that the stream content is bad. A loader that catches stream-format errors would not expect it.

Second, an oversized length. Suppose the prefix reads 0x7FFFFFFF from a memory stream with twenty bytes left. ReadBytes sets up a buffer of the requested size before discovering that the data is missing, so a single flipped byte in a saved drawing can ask for about two gigabytes. When the stream is seekable, the remaining byte count is known, and I can compare the length against AStream.Length minus AStream.Position before any allocation happens. The BinaryReader does not read ahead for ReadInt32, so Position is accurate at that point. On a non-seekable stream this check cannot be made. The post-read comparison then remains the safeguard, even if it cannot prevent the allocation.

Third, a truncated buffer. If the record says three bytes but only two remain, ReadBytes returns those two, and the present code assigns them to m_Data. The following ReadInt32 for the width then hits the end of the stream and throws EndOfStreamException. So the failure does surface, but the icon already holds the cut-off array with the old width, height and format. I want the same kind of exception, thrown at the point where the problem is. Its message should name how many bytes arrived and how many were promised, and the fields should be left alone.

Fourth, the sizes. m_Width and m_Heigth are plain ints, and nothing stops a stream, or a caller, from making them negative. A picture cannot have a negative width, and drawing code that scales or allocates from these values would misbehave. On load I read both into locals and throw InvalidDataException if either is below zero. For that rule to be fair, the object must never be able to save a negative size. So the Width and Heigth setters now reject negative values with ArgumentOutOfRangeException through a small CheckSize helper. DoSaveToStream also refuses negative fields before writing anything. That second check matters because the class is [Serializable], and a formatter can fill fields without going through the setters. The save check runs before base.DoSaveToStream, so a refused save leaves the stream untouched rather than holding a half-written rectangle record.

I considered only fixing the comment and leaving ReadBytes alone, since the subsequent ReadInt32 catches most truncations anyway. That would leave the negative-length error, the large allocation and the partial update in place, and those are the real weaknesses. I also considered validating the ImageFormat value with Enum.IsDefined. I am not doing that. I do not know whether ImageFormatEnum is a flags enum, and stored data may carry values that the rejection would break. The format stays a plain cast, as now.

The load path becomes read-everything-then-commit. The data read moves into a private static ReadData that takes the reader and the stream. It rejects a negative length with InvalidDataException. It rejects a length beyond the remaining bytes of a seekable stream with EndOfStreamException. After ReadBytes, it compares the returned length with the promised one. Width, height and format are read into locals, and only then are the four fields assigned. base.DoLoadFromStream has already run by then, so the rectangle part may already be updated when the icon part fails. Avoiding that would need a change in the base class, which is outside this task. The comment about ReadBytes returning fewer bytes becomes false as a description of behaviour, so it changes to say that a short read is an error.

The stored layout does not change at all: length, bytes, width, height and the format as Int32, in that order. Every record written by the current DoSaveToStream with non-negative sizes loads exactly as before. A null buffer still saves as length 0. On load, ReadData accepts 0 and ReadBytes(0) gives an empty array, so the existing expectation that a blank icon loads with Data.Length 0 and Width 4 still holds. DoClone copies fields directly, so it needs nothing.

Two examples show the before and after. A record whose length prefix reads -5 throws ArgumentOutOfRangeException from ReadBytes today. With the change, it throws InvalidDataException saying that the icon data length -5 is negative, and m_Data is untouched. A record with length 3, valid bytes 1, 2, 3, width -1 and height 8 today loads into an icon with Width -1. With the change, it throws InvalidDataException naming width -1 and height 8, and the icon keeps its previous data and sizes. Setting Width to 16 and Heigth to 8 through the properties still works. Setting Width to -1 now throws where it used to be accepted.

Tests should pin down several things. Round-trips of ordinary and blank icons must stay unchanged. A negative length prefix gives InvalidDataException. On a memory stream, a length larger than what remains gives EndOfStreamException, and the icon's previous Data reference is unchanged afterwards. A negative width or height in the stream gives InvalidDataException. The setters throw ArgumentOutOfRangeException for -1 and accept 0.

@@ -36,18 +36,20 @@
         /// <summary>
         /// 图片宽度
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int Width
         {
             get { return m_Width; }
-            set { m_Width = value; }
+            set { m_Width = CheckSize(value); }
         }
         /// <summary>
         /// 图形高度
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int Heigth
         {
             get { return m_Heigth; }
-            set { m_Heigth = value; }
+            set { m_Heigth = CheckSize(value); }
         }
         /// <summary>
         /// 图片格式
@@ -61,9 +63,13 @@
         /// <summary>
         /// Layout after the rectangle data is an Int32 length, the bytes, width, height, and the
         /// format as Int32. DoLoadFromStream reads in the same order.
+        /// Negative sizes are refused before anything is written, since DoLoadFromStream rejects them.
         /// </summary>
         protected override void DoSaveToStream(System.IO.Stream AStream)
         {
+            if (m_Width < 0 || m_Heigth < 0)
+                throw new InvalidOperationException("Icon size " + m_Width + "x" + m_Heigth + " must not be negative.");
+
             base.DoSaveToStream(AStream);
             System.IO.BinaryWriter LWriter = new System.IO.BinaryWriter(AStream);
 
@@ -82,14 +88,41 @@
             base.DoLoadFromStream(AStream);
             System.IO.BinaryReader LReader = new System.IO.BinaryReader(AStream);
 
-            int LLength = LReader.ReadInt32();
+            byte[] LData = ReadData(LReader, AStream);
 
-            // ReadBytes returns fewer bytes if the stream ends early.
-            m_Data = LReader.ReadBytes(LLength);
+            int LWidth = LReader.ReadInt32();
+            int LHeigth = LReader.ReadInt32();
+            if (LWidth < 0 || LHeigth < 0)
+                throw new System.IO.InvalidDataException("Icon size " + LWidth + "x" + LHeigth + " must not be negative.");
+            ImageFormatEnum LFormat = (ImageFormatEnum)LReader.ReadInt32();
 
-            m_Width = LReader.ReadInt32();
-            m_Heigth = LReader.ReadInt32();
-            m_ImageFormat = (ImageFormatEnum)LReader.ReadInt32();
+            // Fields are only assigned once the whole icon record has been read and checked.
+            m_Data = LData;
+            m_Width = LWidth;
+            m_Heigth = LHeigth;
+            m_ImageFormat = LFormat;
+        }
+
+        /// <summary>
+        /// Reads the length-prefixed icon data; a negative length or a short read is an error.
+        /// </summary>
+        private static byte[] ReadData(System.IO.BinaryReader AReader, System.IO.Stream AStream)
+        {
+            int LLength = AReader.ReadInt32();
+            if (LLength < 0)
+                throw new System.IO.InvalidDataException("Icon data length " + LLength + " is negative.");
+
+            // On a seekable stream a length beyond the end is rejected before ReadBytes allocates
+            // a buffer of that size.
+            if (AStream.CanSeek && LLength > AStream.Length - AStream.Position)
+                throw new System.IO.EndOfStreamException("Icon data length " + LLength + " exceeds the remaining "
+                    + (AStream.Length - AStream.Position) + " bytes.");
+
+            // ReadBytes returns fewer bytes if the stream ends early; that is treated as truncation.
+            byte[] LData = AReader.ReadBytes(LLength);
+            if (LData.Length != LLength)
+                throw new System.IO.EndOfStreamException("Icon data ends after " + LData.Length + " of " + LLength + " bytes.");
+            return LData;
         }
 
         protected override GeometryType DoGetType()
@@ -114,5 +147,15 @@
             LIcon.m_ImageFormat = m_ImageFormat;
             return LIcon;
         }
+
+        /// <summary>
+        /// 检查图片尺寸不为负数
+        /// </summary>
+        private static int CheckSize(int AValue)
+        {
+            if (AValue < 0)
+                throw new ArgumentOutOfRangeException("value", AValue, "Icon size must not be negative.");
+            return AValue;
+        }
     }
 }
